The settings screen creates seven sections, but it offers no ordered list of them and no display name for any of them. Navigation, tests and deep links therefore have to rebuild the order by hand from the individual properties. There is also no way to open the screen at a section named by a string such as "Local API".

The settings view model should expose every section in display order. Each section should carry the heading the screen shows for it. Callers should be able to look up a section by that heading, ignoring case and stray spaces.

Right now `SettingsViewModel` builds seven section view models in its constructor and exposes each one through its own get-only property: General, Sound, Storage, Output, LocalApi, Shortcuts and Appearance. They all derive from `SettingsSectionViewModel`, which stores only the parent reference. Nothing on the parent treats the sections as a group, and nothing on a section says what it is called. The only place the display names appear is the doc summaries: "General", "Sounds", "Storage", "Output", "Local API", "Shortcuts" and "Appearance". The code cannot read those.

That gap already shows in how the class is used. The tests build their own `SettingsSectionViewModel[]` by listing the seven properties one after another, in the order the constructor creates them. A navigation pane in the view would have to do the same thing. Every such hand-built list is a copy of the order that can drift as soon as a section is added or moved. Separately, a request like "open settings on the Local API page" has nothing on the view model to match a string against.

I want one authoritative, read-only list of sections on the parent, called `Sections`. It should hold the same instances as the individual properties, in the order the screen shows them. The constructor is the natural place to fill it, and the only safe moment is after the last section exists. The existing constructor comment already warns that sections receive the parent while construction is still running. Any property assigned later is null at that point, and `Sections` joins that group: a section must not read it from its own constructor. I fill `Sections` as the final statement and extend the comment to say so. I use a collection expression, which matches the C# level the tests already use. Targeting `IReadOnlyList<SettingsSectionViewModel>` keeps callers from mutating the list.

For names, I put a `Title` on the base section type, and each concrete section states its own. I considered passing the title through the base constructor. That would change the one protected constructor every section calls and make each call site longer, with no gain. An abstract property is simpler, and every concrete section in this family is sealed. It does oblige any other subclass to supply a title. That is the point: a section without a heading has nothing to show in navigation. The titles are taken word for word from the existing summaries, so the Sound section's title is "Sounds" even though its property is named `Sound`. I keep that difference because the summary reflects what the screen calls it.

The lookup, `FindSection`, walks `Sections` and compares each `Title` with `StringComparison.OrdinalIgnoreCase` after trimming the argument. I chose ordinal comparison because the titles are fixed ASCII headings and culture-sensitive rules add nothing. The case-insensitive match and the trim serve input that comes from a command line or a link. When nothing matches, the method returns null instead of throwing, because a deep link naming an unknown page is ordinary input that the caller can fall back from. A null argument, though, is a programming error. I reject it with `ArgumentNullException.ThrowIfNull`, which fits the way the base constructor already throws `ArgumentNullException` for a null parent. A plain loop is enough for seven items and needs nothing beyond what the file already relies on.

Here are a few inputs under the new lines. `FindSection("local api")` trims to "local api", matches "Local API" ignoring case, and returns the same object as `settings.LocalApi`. `FindSection("  Shortcuts ")` trims to "Shortcuts" and returns `settings.Shortcuts`. `FindSection("LocalApi")` returns null, since the title has a space and the property name does not. `FindSection("Sound")` also returns null, because the heading is "Sounds". Under the present code none of these calls exist, and a caller has to map strings to properties itself.

Some edge cases to note. Titles are unique across the seven sections, so the first match is the only match. `Sections[1]` is the very object that `Sound` returns, so `Sections[1]`, once cast to `SoundSettingsViewModel`, reaches the microphone picker set in the constructor just as `settings.Sound.Microphone` does today. The Sound section still gets its `Microphone` through the object initializer before it is stored in `Sound`. That means the list holds a section whose picker is already in place. None of the existing members change shape. `General` through `Appearance` keep their types and values, and the constructor keeps its parameters and its optional `TimeProvider`. The `Microphone` setter stays internal. The existing uses, constructing with a capture factory and a device list and reading `settings.Sound.Microphone!`, keep compiling and get the same objects.

The class summary says the screen creates its sections, each bound to it. I extend it to say the screen also lists them in display order, so the summary stays accurate. The constructor comment gets the extra sentence about `Sections` being filled last. The new members carry their own summaries in the file's style, including the "Sounds" example that a caller might otherwise trip over. I reference `FindSection` from the `Title` summary so a reader of the base type finds the lookup.

`Plural.Count` is unrelated to this need, and I leave it alone.

Tests should pin down several things. `Sections` has seven entries, in the order General, Sound, Storage, Output, LocalApi, Shortcuts, Appearance. Each entry is reference-equal to the matching property, and each has `Settings` pointing back at the parent. The titles are exactly "General", "Sounds", "Storage", "Output", "Local API", "Shortcuts" and "Appearance". `FindSection` returns the right instance for mixed case and padded input, returns null for "LocalApi" and for "Sound", and throws `ArgumentNullException` for null. The existing test that hand-builds the section array can then compare its array against `Sections` instead of duplicating the order.

@@ -9,7 +9,7 @@
 
 namespace ZalbeTix.PortableApplication.ViewModels;
 
-/// <summary>The settings screen: it creates its sections, each bound to it.</summary>
+/// <summary>The settings screen: it creates its sections, each bound to it, and lists them in display order.</summary>
 public sealed class SettingsViewModel : ViewModelBase
 {
     /// <summary>
@@ -21,6 +21,7 @@
     {
         // Sections receive this parent while its constructor is still running, so any property
         // assigned later, such as Sound while General is built, is still null at that point.
+        // Sections is filled last, so it too is still null while any section is built.
         General = new GeneralSettingsViewModel(this);
         Sound = new SoundSettingsViewModel(this) { Microphone = new MicrophonePickerViewModel(captureFactory, inputDevices, time) };
         Storage = new StorageSettingsViewModel(this);
@@ -28,6 +29,7 @@
         LocalApi = new LocalApiSettingsViewModel(this);
         Shortcuts = new ShortcutsSettingsViewModel(this);
         Appearance = new AppearanceSettingsViewModel(this);
+        Sections = [General, Sound, Storage, Output, LocalApi, Shortcuts, Appearance];
     }
 
     public GeneralSettingsViewModel General { get; }
@@ -37,6 +39,30 @@
     public LocalApiSettingsViewModel LocalApi { get; }
     public ShortcutsSettingsViewModel Shortcuts { get; }
     public AppearanceSettingsViewModel Appearance { get; }
+
+    /// <summary>
+    /// Every section in the order the screen shows them, the same instances as the properties above.
+    /// </summary>
+    public IReadOnlyList<SettingsSectionViewModel> Sections { get; }
+
+    /// <summary>
+    /// Returns the section whose <see cref="SettingsSectionViewModel.Title"/> matches
+    /// <paramref name="title"/> ignoring case and surrounding white space, or null when none does,
+    /// so a caller can open the screen at a named section such as "Local API". The sound section
+    /// is titled "Sounds", so "Sound" finds nothing.
+    /// </summary>
+    public SettingsSectionViewModel? FindSection(string title)
+    {
+        ArgumentNullException.ThrowIfNull(title);
+        var wanted = title.Trim();
+        foreach (var section in Sections)
+        {
+            if (string.Equals(section.Title, wanted, StringComparison.OrdinalIgnoreCase))
+                return section;
+        }
+
+        return null;
+    }
 }
 
 public static class Plural
@@ -59,18 +85,27 @@
     }
 
     public SettingsViewModel Settings { get; }
+
+    /// <summary>
+    /// The heading the screen shows for this section, also matched by <see cref="SettingsViewModel.FindSection"/>.
+    /// </summary>
+    public abstract string Title { get; }
 }
 
 /// <summary>"General" section.</summary>
 public sealed class GeneralSettingsViewModel : SettingsSectionViewModel
 {
     public GeneralSettingsViewModel(SettingsViewModel settings) : base(settings) { }
+
+    public override string Title => "General";
 }
 
 /// <summary>"Sounds" section.</summary>
 public sealed class SoundSettingsViewModel : SettingsSectionViewModel
 {
     public SoundSettingsViewModel(SettingsViewModel settings) : base(settings) { }
+
+    public override string Title => "Sounds";
 
     /// <summary>Input-device picker.</summary>
     public MicrophonePickerViewModel? Microphone { get; internal set; }
@@ -80,28 +115,38 @@
 public sealed class StorageSettingsViewModel : SettingsSectionViewModel
 {
     public StorageSettingsViewModel(SettingsViewModel settings) : base(settings) { }
+
+    public override string Title => "Storage";
 }
 
 /// <summary>"Output" section.</summary>
 public sealed class OutputSettingsViewModel : SettingsSectionViewModel
 {
     public OutputSettingsViewModel(SettingsViewModel settings) : base(settings) { }
+
+    public override string Title => "Output";
 }
 
 /// <summary>"Local API" section.</summary>
 public sealed class LocalApiSettingsViewModel : SettingsSectionViewModel
 {
     public LocalApiSettingsViewModel(SettingsViewModel settings) : base(settings) { }
+
+    public override string Title => "Local API";
 }
 
 /// <summary>"Shortcuts" section.</summary>
 public sealed class ShortcutsSettingsViewModel : SettingsSectionViewModel
 {
     public ShortcutsSettingsViewModel(SettingsViewModel settings) : base(settings) { }
+
+    public override string Title => "Shortcuts";
 }
 
 /// <summary>"Appearance" section.</summary>
 public sealed class AppearanceSettingsViewModel : SettingsSectionViewModel
 {
     public AppearanceSettingsViewModel(SettingsViewModel settings) : base(settings) { }
+
+    public override string Title => "Appearance";
 }
